The frame class can build every request the updater sends, but it does almost nothing with what the board sends back. The only read-side helper pulls out the product id and function index. It never checks the header, never checks that the word count fits the buffer, and never checks the checksum. A truncated or corrupted reply is treated as valid, and its data words have to be picked out by hand. I want to be able to ask whether a received frame is well formed, and to get its data words from a verified frame, using the same layout and checksum rule the builder uses.

Today the class is one-directional. `Format` writes the header 0x5AA65A65 at offset 0, the product id at 4, the function index at 8 and the word count at 12. It writes the data words from offset 16 and then the checksum after the last word. That checksum is built by starting `sum` at the word count, adding every word, and storing `~sum + 1`. On the receiving side there is only `GetBaseMode`, which reads offsets 4 and 8 and trusts them. Nothing compares the header, the count or the checksum of a received buffer, even though all three exist to make that comparison possible.

The USB updater form and the test harness pass whatever came back from the port straight into `GetBaseMode`. So a reply that lost bytes, or one that is really a stray echo, is read as if it were good. This is a gap in the class's own job. It knows the layout better than any caller does, so the check belongs here and not scattered across the forms.

I want two public pieces. The first is a boolean check that a received buffer is a well-formed frame. The second returns the data words of a frame that passes that check and throws `ArgumentException` otherwise. I keep `GetBaseMode` exactly as it is. Making it throw on a bad frame would change what the USB form gets today, because it calls `GetBaseMode` on raw return data and has no handling for an exception there. Callers who want validation can call the check first.

The checksum rule must be written once. I move the summation out of `Format` into a private `Checksum(uint[] words)` that starts from `words.Length`, adds each word and returns `~sum + 1`. `Format` then writes `Checksum(words)` where it now writes `~sum + 1`. The bytes `Format` produces stay the same, since it is the same arithmetic in the same unchecked 32-bit wraparound. A small private `ReadWords` reads `count` words from offset 16. Both the check and the word getter use it, so the offsets live in one place.

The check goes in this order. A buffer shorter than 20 bytes cannot hold even an empty frame, so it fails. A first word other than 0x5AA65A65 fails. The count at offset 12 is read as `uint` and compared against `(uint)(frame.Length - 20) / 4`. This is safe because the length test has already ruled out a negative value, and comparing in unsigned form means a garbage count such as 0xFFFFFFFF cannot overflow an `int` multiplication. It just fails. Once the count fits, the stored checksum at `16 + 4 * count` is compared with `Checksum` of the words read back.

I allow trailing bytes after the checksum rather than demanding an exact length. Serial and USB reads probably hand over buffers that are larger than the frame. The count field says where the frame ends, so extra bytes do no harm. I do not treat a null buffer specially. Reading `Length` throws there, as every other method in the class would.

Two examples show the behaviour. `Broadcast()` yields 20 bytes with count 0. The sum is 0, and the checksum is `~0 + 1`, which wraps to 0. Under the new lines the check reads count 0, which is at most (20 - 20) / 4 = 0, recomputes 0 and returns true, and the word getter returns an empty array. `CommandFormat(0x01020304, 0x0101, new DataLen { Len = 0xA1B2C3D4 })` probably carries the one word 0xA1B2C3D4. Its sum is 0xA1B2C3D5 and its checksum is 0x5E4D3C2B in a 24-byte frame. Both the old and new `Format` produce exactly that. The check accepts it, and the word getter returns { 0xA1B2C3D4 }. If any bit of that data word is flipped, the recomputed checksum no longer matches and the check returns false. Today nothing would notice.

Tests should pin down several things. Every frame the class builds, including a `BuildBlock` frame with its 0xFF-padded last word, passes the check. The words returned from a block frame start with the block number. Changing the header, a data word or the checksum makes the check fail. Truncating the buffer to below `20 + 4 * count` fails. A count of 0xFFFFFFFF fails without throwing. A valid frame followed by extra bytes still passes. The existing byte-level expectations for `CommandFormat` and `BuildBlock` should keep passing unchanged, which confirms the checksum refactor kept the output. The class summary also gets a short update to say it checks frames as well as building them.

@@ -3,8 +3,9 @@
 namespace FirmwareUpdate
 {
     /// <summary>
-    /// Builds the frames sent to the board. Layout, every field little-endian: header 0x5AA65A65,
-    /// product id, function index (2 bytes) and 2 zero bytes, word count n, n data words, then
+    /// Builds the frames sent to the board and checks the frames it sends back. Layout, every
+    /// field little-endian: header 0x5AA65A65, product id, function index (2 bytes) and 2 zero
+    /// bytes, word count n, n data words, then
     /// the checksum ~(n + sum of the words) + 1 with 32-bit wraparound.
     /// </summary>
     public class BuildFrame
@@ -53,10 +54,60 @@
             mode.FunIndex = BitConverter.ToUInt16(frame, 8);
         }
 
+        /// <summary>
+        /// True if the frame starts with the header, holds the n words its count names and the
+        /// checksum after them matches. Bytes after the checksum are ignored.
+        /// </summary>
+        public static bool CheckFrame(byte[] frame)
+        {
+            if (frame.Length < 20 || BitConverter.ToUInt32(frame, 0) != 0x5AA65A65)
+            {
+                return false;
+            }
+            uint count = BitConverter.ToUInt32(frame, 12);
+            if (count > (uint)(frame.Length - 20) / 4)
+            {
+                return false;
+            }
+            uint[] words = ReadWords(frame, (int)count);
+            return BitConverter.ToUInt32(frame, 16 + 4 * (int)count) == Checksum(words);
+        }
+
+        /// <summary>
+        /// Returns the n data words of a frame that passes CheckFrame.
+        /// </summary>
+        public static uint[] GetWords(byte[] frame)
+        {
+            if (!CheckFrame(frame))
+            {
+                throw new ArgumentException("Invalid frame", "frame");
+            }
+            return ReadWords(frame, (int)BitConverter.ToUInt32(frame, 12));
+        }
+
+        private static uint[] ReadWords(byte[] frame, int count)
+        {
+            uint[] words = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                words[i] = BitConverter.ToUInt32(frame, 16 + 4 * i);
+            }
+            return words;
+        }
+
+        private static uint Checksum(uint[] words)
+        {
+            uint sum = (uint)words.Length;
+            for (int i = 0; i < words.Length; i++)
+            {
+                sum += words[i];
+            }
+            return ~sum + 1;
+        }
+
         private static byte[] Format(uint proId, ushort frameId, uint[] words)
         {
             byte[] frame = new byte[20 + 4 * words.Length];
-            uint sum = (uint)words.Length;
             BitConverter.GetBytes(0x5AA65A65).CopyTo(frame, 0);
             BitConverter.GetBytes(proId).CopyTo(frame, 4);
             BitConverter.GetBytes(frameId).CopyTo(frame, 8);
@@ -64,9 +115,8 @@
             for (int i = 0; i < words.Length; i++)
             {
                 BitConverter.GetBytes(words[i]).CopyTo(frame, 16 + 4 * i);
-                sum += words[i];
             }
-            BitConverter.GetBytes(~sum + 1).CopyTo(frame, 16 + 4 * words.Length);
+            BitConverter.GetBytes(Checksum(words)).CopyTo(frame, 16 + 4 * words.Length);
             return frame;
         }
     }
